Rows added to the checking production GUID table through data binding start with default values only. A screen working on one job or one piece has no chance to put its identifiers on a new row before the table takes it. Let callers prefill such rows; without prefilling, nothing should change.

`OnAddingNew` creates the row `m`, calls `base.OnAddingNew(e)`, applies `SetDefaultValue`, then assigns `m` to `e.NewObject` and registers it with `NewRow(m, false)`. A caller has no useful place to step in. The base call is probably where subscribers to the adding event run, but at that moment `e` does not carry `m` yet, and anything a subscriber puts in `e.NewObject` is overwritten afterwards. The need is real, because tables of this type are loaded for a given job id or `pcsId`, and a row added to such a table most likely belongs to the same one.

I want an optional delegate on the table, `NewRowInitializer`, which receives the new row. Keeping a row that a subscriber supplies in `e.NewObject` would be the other route, but the base class may set that property itself, and the subscriber would have to repeat the construction and the defaults. A fixed job id on the table would be too narrow, since a caller may want to fill several identifiers. A delegate leaves that choice to the caller.

The position of the call matters. It has to come after `SetDefaultValue`, otherwise a default could overwrite what the caller has set, and before `NewRow`, so that the row is complete when it is registered. Writing to the row at this stage should be safe, because `SetDefaultValue` already works on it before registration. If the delegate throws, the exception leaves `OnAddingNew` before `e.NewObject` is assigned and before `NewRow` runs, so a half-filled row is not registered.

Take a screen open on job 42. Under the present lines a new row reaches `NewRow` with its defaults and nothing from the screen. With a delegate that writes 42 into the job identifier, the row reaches `NewRow` with its defaults plus 42. With the property left null, the sequence of calls is the same as today. A test should pin down both cases, and also that a value set by the delegate wins over a default for the same column.

@@ -40,6 +40,13 @@
         public const string TA_DCRE = "DCRE";
 
         /// <summary>
+        /// Optional step run on each row added through the component model, after its default
+        /// values are set and before it is registered, so that values set here win over the
+        /// defaults. When null, the row keeps its defaults only.
+        /// </summary>
+        public System.Action<CheckingProductionGuid_Row> NewRowInitializer { get; set; }
+
+        /// <summary>
         /// Wraps an existing SP_DataTable through the base constructor, while the parameterless
         /// form below leaves all setup to the base class.
         /// </summary>
@@ -54,12 +61,18 @@
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
             // The row is built over the table from GetTable before the base handler runs. It then
-            // gets its defaults and becomes the event's NewObject, so the list adds this instance
-            // instead of creating its own, and NewRow registers it.
+            // gets its defaults, goes through NewRowInitializer when one is set, and becomes the
+            // event's NewObject, so the list adds this instance instead of creating its own, and
+            // NewRow registers it.
             CheckingProductionGuid_Row m = new CheckingProductionGuid_Row(base.GetTable());
 
             base.OnAddingNew(e);
             m.SetDefaultValue();
+            // Runs before NewRow, so an exception here leaves the row unregistered.
+            if (NewRowInitializer != null)
+            {
+                NewRowInitializer(m);
+            }
             e.NewObject = m;
             NewRow(m, false);
         }
